A status check through IAsyncEnterpriseStudyInfoService leaves no trace of what happened. The service address comes from configuration, yet nothing records which address was asked, whether a report came back, or why the check failed. The blocking GetStatus also gives no hint of how long it held the calling thread. Support staff need this when the study information service looks down or slow. Please make both the blocking and the asynchronous status check diagnosable. It must stay silent unless someone turns it on, and callers must still get the same reports and exceptions.

The three status members, GetStatus, BeginGetStatus and EndGetStatus, each consist of a single return statement that forwards to the member of the same name on this. When the call succeeds, the report goes to the caller. When it fails, the exception goes to the caller. In neither case does this class record anything, so whatever is known about a failed health check depends on what the caller does with the exception.

That is a weak spot for a health check in particular, because its purpose is to say whether the service is usable. The constructor sets Url from the StudyInfoService configuration entry, and a wrong address there is one of the likelier reasons for a check to fail. A WebException's message does not always name the address that was asked, so the address has to be recorded next to the error.

I use a TraceSource from System.Diagnostics, because it needs nothing beyond the standard library. A source that has no configuration has its level set to Off, so an installation that does nothing sees no new output. The source is named AsyncEnterpriseStudyInfoService, and that is the name an administrator puts in the configuration to attach a listener and a level. Failures are written as Error and the ordinary progress lines as Information, so someone who wants only the failures can choose the Error level.

GetStatus is the blocking call, so its duration matters most. I start a Stopwatch before the call and write the elapsed milliseconds in a finally block. This way the duration appears for a failed check as well as a successful one, and a slow failure is exactly the case where the number helps. A line written only after a successful return would miss it.

For the asynchronous pair, I write one line before BeginGetStatus forwards the call and one line after EndGetStatus has its report. The order in BeginGetStatus is deliberate: a callback can run before the Begin call returns, so a line written afterwards could land behind the completion line. BeginGetStatus can also throw by itself, for example if the request cannot be created, so it gets the same failure handling as the other two.

All three catch blocks call one helper, TraceStatusFailure, which writes the operation, the address, the exception type and the message. For a WebException it puts the Status value in front of the message, since Timeout, ConnectFailure and NameResolutionFailure point to quite different causes. Each catch block then uses a bare throw, so the caller receives the same exception object as today. I do not wrap it in another exception, because callers may already catch WebException or a SOAP fault by type.

Take a GetStatus call that times out. Under the present lines the caller gets a WebException with Status Timeout, and nothing else remains. Under the new lines, with the source enabled at Information, the trace holds a line saying that GetStatus failed at the address in Url, with System.Net.WebException and "Timeout: " before the message, followed by a line with the elapsed time. The caller still gets that WebException. If the call instead succeeds in 120 ms, the caller gets the report as before and the trace holds one line saying that GetStatus ended after about 120 ms.

There are limits I accept. The address is read from base.Url when each line is written, so if someone changes Url on the class between Begin and End, the two lines show different addresses. If two asynchronous checks overlap on one instance, their lines cannot be paired with certainty. The completion line marks the moment EndGetStatus returns, not the moment the response arrived. I also do not write the contents of the HealthCheckReport, because the caller already has it and the trace only needs to show that it came back.

The tracing sits in the explicit interface implementations, so it covers callers that hold an IAsyncEnterpriseStudyInfoService. ApplicationModel receives the service that way, through a Lazy of that interface. StudyCommentsModel holds the concrete class, and a status call made there would go straight to the inherited member and stay untraced. I could hide the inherited members with new public ones, but that would alter the public surface of the class for the sake of diagnostics. Whether any code checks the status through the concrete type still has to be confirmed.

A test should attach a listener to the source at Information level and point Url at an address that refuses connections. It should then pin down that GetStatus throws a WebException, that one Error line contains the operation name and the address, and that the elapsed-time line follows it. The same setup through BeginGetStatus and EndGetStatus should show the start line before the Error line. A last case with the source unconfigured should confirm that nothing is written. One thing to keep in mind is that a listener which itself throws would disturb the call, but this can only happen once someone has enabled the source.

@@ -7,6 +7,8 @@
  * result. GetStatus is the only synchronous operation the interface exposes.
  */
 using System;
+using System.Diagnostics;
+using System.Net;
 using ZenlaDex.User.Security.Web.Services.Proxy;
 using ZenlaDex.Pacs.Web.Services.Proxy;
 using ZenlaDex.Clinical.Data;
@@ -27,6 +29,23 @@
             Url = ZenlaDex.Pacs.Framework.ApplicationConfiguration.GetServiceUri("StudyInfoService").ToString();
         }
 
+		/// <summary>
+		/// Records the status checks made through the interface. Writes nothing until a level is
+		/// configured for this source name.
+		/// </summary>
+		private static readonly TraceSource statusTrace = new TraceSource("AsyncEnterpriseStudyInfoService");
+
+		/// <summary>
+		/// Records why a status check failed and which address was asked. The calling member
+		/// rethrows, so the exception still reaches whoever asked for the report.
+		/// </summary>
+		private void TraceStatusFailure(string operation, Exception ex)
+		{
+			WebException webException = ex as WebException;
+			string reason = webException == null ? ex.Message : webException.Status + ": " + ex.Message;
+			statusTrace.TraceEvent(TraceEventType.Error, 0, "{0} failed at {1}. {2}: {3}", operation, base.Url, ex.GetType().FullName, reason);
+		}
+
 		#region IAsyncEnterpriseStudyInfoService Members
 
 		/// <summary>
@@ -235,17 +254,51 @@
 		/// </summary>
 		HealthCheckReport IAsyncEnterpriseStudyInfoService.GetStatus()
 		{
-			return this.GetStatus();
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			try
+			{
+				return this.GetStatus();
+			}
+			catch (Exception ex)
+			{
+				TraceStatusFailure("GetStatus", ex);
+				throw;
+			}
+			finally
+			{
+				statusTrace.TraceEvent(TraceEventType.Information, 0, "GetStatus at {0} ended after {1} ms.", base.Url, stopwatch.ElapsedMilliseconds);
+			}
 		}
 
 		IAsyncResult IAsyncEnterpriseStudyInfoService.BeginGetStatus(AsyncCallback callback, object asyncState)
 		{
-			return this.BeginGetStatus(callback, asyncState);
+			// Traced before the call, because the callback can run before BeginGetStatus returns.
+			statusTrace.TraceEvent(TraceEventType.Information, 0, "BeginGetStatus is calling {0}.", base.Url);
+			try
+			{
+				return this.BeginGetStatus(callback, asyncState);
+			}
+			catch (Exception ex)
+			{
+				TraceStatusFailure("BeginGetStatus", ex);
+				throw;
+			}
 		}
 
 		HealthCheckReport IAsyncEnterpriseStudyInfoService.EndGetStatus(IAsyncResult asyncResult)
 		{
-			return this.EndGetStatus(asyncResult);
+			HealthCheckReport report;
+			try
+			{
+				report = this.EndGetStatus(asyncResult);
+			}
+			catch (Exception ex)
+			{
+				TraceStatusFailure("EndGetStatus", ex);
+				throw;
+			}
+			statusTrace.TraceEvent(TraceEventType.Information, 0, "EndGetStatus received the report from {0}.", base.Url);
+			return report;
 		}
 
 		/// <summary>
